The controller tells a caller which assets a page and its subpages use, but not where. An asset referenced once in a page value and again in an article on a subpage simply comes back twice, with nothing to tell the two hits apart. Anyone who wants to replace or remove an asset has to search the page tree by hand.

Callers should be able to ask for each hit together with the page, the level (page, container, paragraph, column or article), and the name of the value or dynamic setting holding it. The existing asset list must stay exactly as it is.

The walk in doCollectFiles visits the values and dynamic settings of a page, then those of its containers, paragraphs, columns and articles, and then repeats itself for the child pages. At every one of those stops it knows precisely where it is: it has the current page, it is inside a loop for one particular level, and it holds a KeyValuePair whose key names the value or setting. It uses only the value of that pair and hands the text to CollectReferedAssets.

The information is lost at the point where the hits are stored. Each stop calls result.AddRange with the found assets, and the result is a plain List of WebAsset. Once an asset is in that list, the page, the level and the key are gone, and nothing in the returned list allows a caller to recover them. So the cause is the element type of the shared list, not the traversal itself.

An example makes the gap concrete. Suppose a page has a value with the key Teaser whose text refers to an asset I call logo, and one child page has an article with a dynamic setting Background that refers to the same logo. Today GetUsedAssets returns a list with logo twice. The first entry is the one from the parent page, because children are scanned afterwards, but the caller has no way to see that the second one sits in an article setting of the child.

With the new behaviour the same input gives two located hits in the same order. The first carries logo, the parent page, the level Page, the key Teaser and a marker saying it is not a dynamic setting. The second carries logo, the child page, the level Article, the key Background and the marker set. GetUsedAssets for this input still gives logo, logo.

I want one walk, not two. The obvious shortcut is to copy the nested loops into a second method that records positions, but then every new level or every change to the null handling has to be made twice, and the two answers drift apart. Instead the walk collects located hits, and the plain asset list is derived from them by taking the asset of each hit in order. The two public methods can then never disagree about which assets are in use.

For the hit itself I use a small immutable class with the asset, the page, the level, the key and the marker. A tuple or a formatted text such as a path would be shorter, but a tuple with five members reads badly at the calling side, and a text would force callers to take it apart again before they could open the page in question. Keeping the WebPage object itself lets a caller go straight to it.

The level is an enumeration with exactly the five stops the walk makes. I considered storing the container, paragraph, column or article object as well, but those are different kinds of element and would probably have to be exposed as a bare object. That invites casts at the calling side and is not needed to answer the question of where to look. Page, level and key already narrow the search to a handful of places.

There is a limit to that, and I accept it. If two articles on the same page both have a value with the same key that refers to the same asset, the two hits carry equal details. They remain two separate entries, so the count is still right, but they do not say which article is which. Numbering the elements would settle that, at the price of counters on every nested loop, and positions go stale as soon as someone reorders the content.

The marker for dynamic settings is necessary because values and dynamic settings are separate collections at each level, and nothing I see rules out the same key occurring in both. Without it a hit named Background could point to either. A boolean is enough, since there are only these two sources.

The types live inside the controller. They describe the outcome of this one walk, and a nested name does not run into any similarly named type that may exist elsewhere around asset usages. The controller is internal, so nothing becomes reachable from outside the assembly.

The storing step moves into one private helper that receives the page, the level, the key, the marker and the text. It calls CollectReferedAssets with the same project and text as before and adds one hit per returned asset. The text each stop passes must not change. The page, paragraph, column and article levels pass null for a null value, while the container level substitutes an empty string. Whether the lookup treats the two alike would have to be checked, so I leave that difference in place.

Cancellation stays where it is too. The page and container loops check before each lookup and the deeper loops do not, and I do not mix a change of that into this one. The helper therefore takes no Cancelable. The conversion to the plain list after the walk is a simple pass over results already in memory, so it needs no check of its own. It costs a second list and one small object per hit, which should be negligible next to scanning the texts.

The order and the duplicates are part of what callers get today, so the derived list has to keep both. Adding hits one at a time in the order the lookup returns them gives the same sequence as adding them as a range, and taking the asset of each hit preserves it. The file comment at the top describes the shared list as holding the hits, so it also has to mention that each one now carries its place. The remark about an asset coming back twice belongs to both results, and it moves to where the list is created.

A test should build a page with a reference in a value and in a dynamic setting at each of the five levels, plus a child page, and compare every located hit with its expected page, level, key and marker. A second check should take the assets of those hits and compare them, in order and with duplicates, with what GetUsedAssets returns for the same page. A hit on a child page must name the child and not the page the search starts from, because that is the mistake easiest to make in a recursion. A page without any references should give an empty list from both methods.

@@ -4,7 +4,8 @@
  * articles of those columns. It then repeats the same walk for each child page, depth-first. Every
  * text is passed, together with the project, to AssetUsageInTextController.CollectReferedAssets.
  * All hits go into one shared list without removing duplicates, so the result keeps the order in
- * which they were found.
+ * which they were found. Each hit records the page, the level and the key it was found at; the
+ * plain asset list is derived from these hits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
     /// </summary>
     internal sealed class UsedAssetsOnPageDeterminationController
     {
+        #region Geschachtelte Typen
+
+        /// <summary>
+        /// The part of a page whose values or dynamic settings contain a reference.
+        /// </summary>
+        public enum AssetUsageLevel
+        {
+            Page,
+            Container,
+            Paragraph,
+            Column,
+            Article
+        }
+
+        /// <summary>
+        /// One reference to an asset together with the place it was found at.
+        /// </summary>
+        public sealed class AssetUsage
+        {
+            public AssetUsage(WebAsset asset, WebPage page, AssetUsageLevel level, string key, bool isDynamicSetting)
+            {
+                Asset = asset;
+                Page = page;
+                Level = level;
+                Key = key;
+                IsDynamicSetting = isDynamicSetting;
+            }
+
+            public WebAsset Asset { get; }
+
+            /// <summary>
+            /// The page that holds the reference itself, which can be a subpage of the page the
+            /// search was started with.
+            /// </summary>
+            public WebPage Page { get; }
+
+            public AssetUsageLevel Level { get; }
+
+            /// <summary>
+            /// Name of the value or dynamic setting whose text contains the reference.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// True if Key names a dynamic setting, false if it names a stored value.
+            /// </summary>
+            public bool IsDynamicSetting { get; }
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -51,22 +103,40 @@
         /// <exception cref="NullReferenceException" />
         public List<WebAsset> GetUsedAssets(WebPage page, Cancelable cancelable)
         {
-            // A new list is created for each call and doCollectFiles fills it recursively, so an
-            // asset used on the page and again on one of its subpages comes back twice.
+            // One entry per hit, in the order of the hits, so duplicates are kept.
             var files = new List<WebAsset>();
-            doCollectFiles(files, page, cancelable);
+            foreach (AssetUsage usage in GetAssetUsages(page, cancelable))
+            {
+                files.Add(usage.Asset);
+            }
             return files;
         }
 
-        #endregion
-
-        #region Private Methoden
-
+        /// <summary>
+        /// Returns the same hits as GetUsedAssets in the same order, each with its place.
+        /// </summary>
         /// <exception cref="ZpRuntimeBusinessLogicException" />
         /// <exception cref="ArgumentException" />
         /// <exception cref="ArgumentOutOfRangeException" />
         /// <exception cref="NullReferenceException" />
-        private void doCollectFiles(List<WebAsset> result, WebPage page, Cancelable cancelable)
+        public List<AssetUsage> GetAssetUsages(WebPage page, Cancelable cancelable)
+        {
+            // A new list is created for each call and doCollectFiles fills it recursively, so an
+            // asset used on the page and again on one of its subpages comes back twice.
+            var usages = new List<AssetUsage>();
+            doCollectFiles(usages, page, cancelable);
+            return usages;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <exception cref="ZpRuntimeBusinessLogicException" />
+        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="NullReferenceException" />
+        private void doCollectFiles(List<AssetUsage> result, WebPage page, Cancelable cancelable)
         {
             // Page values are turned into text with ToString, and a null value passes null to the
             // lookup. The container level below substitutes an empty string instead.
@@ -76,7 +146,7 @@
                 // paragraph, column and article loops. A container is therefore only interrupted
                 // after all its paragraphs have been scanned.
                 cancelable.CheckThrowCancel();
-                result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value?.ToString()));
+                doAddUsages(result, page, AssetUsageLevel.Page, kv.Key, false, kv.Value?.ToString());
             }
             // The null-conditional count skips dynamic settings that are null or empty; the same
             // guard is repeated at every level below.
@@ -85,7 +155,7 @@
                 foreach (KeyValuePair<string, string> kv in page.DynamicSettings)
                 {
                     cancelable.CheckThrowCancel();
-                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value));
+                    doAddUsages(result, page, AssetUsageLevel.Page, kv.Key, true, kv.Value);
                 }
             }
             // Containers are handled before child pages, so a page's own assets appear in the
@@ -97,7 +167,7 @@
                 {
                     cancelable.CheckThrowCancel();
                     string sval = kv.Value?.ToString() ?? string.Empty;
-                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, sval));
+                    doAddUsages(result, page, AssetUsageLevel.Container, kv.Key, false, sval);
                 }
                 if (container.DynamicSettings?.Count > 0)
                 {
@@ -105,7 +175,7 @@
                     {
                         cancelable.CheckThrowCancel();
                         string sval = kv.Value ?? string.Empty;
-                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, sval));
+                        doAddUsages(result, page, AssetUsageLevel.Container, kv.Key, true, sval);
                     }
                 }
                 // Null paragraph and column collections are skipped, but the Values collections at
@@ -117,13 +187,13 @@
                     {
                         foreach (KeyValuePair<string, object> kv in paragraph.Values)
                         {
-                            result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value?.ToString()));
+                            doAddUsages(result, page, AssetUsageLevel.Paragraph, kv.Key, false, kv.Value?.ToString());
                         }
                         if (paragraph.DynamicSettings?.Count > 0)
                         {
                             foreach (KeyValuePair<string, string> kv in paragraph.DynamicSettings)
                             {
-                                result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value));
+                                doAddUsages(result, page, AssetUsageLevel.Paragraph, kv.Key, true, kv.Value);
                             }
                         }
                         var columns = paragraph.Columns;
@@ -133,13 +203,13 @@
                             {
                                 foreach (KeyValuePair<string, object> kv in column.Values)
                                 {
-                                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value?.ToString()));
+                                    doAddUsages(result, page, AssetUsageLevel.Column, kv.Key, false, kv.Value?.ToString());
                                 }
                                 if (column.DynamicSettings?.Count > 0)
                                 {
                                     foreach (KeyValuePair<string, string> kv in column.DynamicSettings)
                                     {
-                                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value));
+                                        doAddUsages(result, page, AssetUsageLevel.Column, kv.Key, true, kv.Value);
                                     }
                                 }
                                 // Articles are requested with ArticleActiveMode.All rather than a
@@ -152,13 +222,13 @@
                                     if (article is null) continue;
                                     foreach (KeyValuePair<string, object> kv in article.Values)
                                     {
-                                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value?.ToString()));
+                                        doAddUsages(result, page, AssetUsageLevel.Article, kv.Key, false, kv.Value?.ToString());
                                     }
                                     if (article.DynamicSettings?.Count > 0)
                                     {
                                         foreach (KeyValuePair<string, string> kv in article.DynamicSettings)
                                         {
-                                            result.AddRange(AssetUsageInTextController.CollectReferedAssets(_project, kv.Value));
+                                            doAddUsages(result, page, AssetUsageLevel.Article, kv.Key, true, kv.Value);
                                         }
                                     }
                                 }
@@ -176,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the assets referenced in the text and adds one hit for each of them.
+        /// </summary>
+        private void doAddUsages(
+            List<AssetUsage> result,
+            WebPage page,
+            AssetUsageLevel level,
+            string key,
+            bool isDynamicSetting,
+            string text)
+        {
+            // The text is passed on as it is, including null, because the levels differ in
+            // whether they substitute an empty string.
+            foreach (WebAsset asset in AssetUsageInTextController.CollectReferedAssets(_project, text))
+            {
+                result.Add(new AssetUsage(asset, page, level, key, isDynamicSetting));
+            }
+        }
+
         #endregion
     }
 }
